The compressor stamps every part it writes with the content type "text/xml", whatever the file really is. That is fine for XML, but images, PDFs or plain text end up labelled as XML in the package, and readers that trust the content type handle them wrongly. Callers should be able to say which content type goes with which file extension, for example "png" to "image/png". Anything without a mapping must still get "text/xml", so existing callers and packages behave exactly as they do now. Blank extensions or content types should be rejected when the compressor is constructed.

Right now `CompressFile` opens or creates the package, turns each key into a part URI, deletes any existing part with that URI, and creates a new one with `package.CreatePart(partUri, "text/xml", compressionOption)`. The comment just above that call says it plainly: every part gets "text/xml", whatever the source file holds. The constructor takes only the zip file name and the list of key/value pairs, so callers have no way to influence the type. As soon as a package holds anything other than XML, its content types are wrong, and anything downstream that dispatches on `PackagePart.ContentType` will misread the file.

I want a mapping from file extension to content type, supplied when the compressor is built, with "text/xml" as the fallback. Existing callers must not notice any change. So I keep the two-argument constructor and chain it to a new three-argument constructor that also takes an `IDictionary<string, string>`, passing null. With no mapping, every lookup falls back to the default, and the type passed to `CreatePart` stays "text/xml" for every part, as it is today. I also pull that literal into a `DefaultContentType` constant, so the fallback is written down in one place.

I considered adding the map as a parameter of `CompressFile` instead. That method already has a compression level, a listener, an optional token and a sign flag, and the content types belong with the file list, not with a single run. The list of files is fixed at construction, so the knowledge of what those files are belongs there too. A settable property would also work, but the class keeps its inputs in readonly fields, and a constructor argument fits that style.

The extension is taken from the part path, which is the key, not from the source file, which is the value. The key is what people see inside the package. The value is just where the bytes come from on disk, and it may well be a temporary file with a meaningless extension. If a caller packs "tmp4711.tmp" under "img/logo.png", the part should be "image/png". I parse the extension myself from the last segment after '/'. By the time the lookup happens, `PackUriHelper.CreatePartUri` has already accepted the key as a relative part path, so forward slashes are the separators that matter. I avoid `Path.GetExtension` because it brings file-system rules, such as invalid path characters, that have nothing to do with part names.

I normalise the keys of the map once, in the constructor. Leading and trailing whitespace is trimmed, and a leading dot is added if it is missing, so "png", ".png" and " .PNG " all mean the same thing. The internal dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Logo.PNG" and "logo.png" get the same type. The content type values are trimmed as well. I copy the caller's dictionary rather than keep a reference to it, so later changes by the caller cannot alter a compressor that has already been built. If two keys collapse to the same extension, such as "xml" and ".xml", the one met later while enumerating the caller's dictionary wins. That is a caller mistake, and I don't think it deserves an exception.

Validation happens up front. A null, empty or whitespace extension key throws an `ArgumentException` naming `contentTypesByExtension`. A missing or blank content type throws too, and the message names the extension. Without these checks a blank type would only fail deep inside `CreatePart`, halfway through writing the package. I do not try to parse the content type text myself. `CreatePart` already validates it, and a malformed value such as "image" with no subtype throws there. That exception lands in the existing catch, is logged through `TricLogger.ErrorException` and rethrown, the same as any other failure in the loop. Parts written before that point stay in the package when it is disposed, which is also what happens today when a later file fails.

Some edge cases in the lookup. A last segment without a dot, such as "data/readme", has no extension and gets the default. Because `LastIndexOf('.')` returns -1 or a position before the last '/', the check `dotIndex < nameStart` catches both cases, so a dot in a folder name, as in "v1.2/readme", does not count. A name like "a.b.png" uses ".png", the text after the last dot. A trailing dot gives "." as the extension, which will almost never be mapped, so the default applies.

Take a mapping of { "png": "image/png" } and the pairs ("data/a.xml", "C:\src\a.xml") and ("img/logo.png", "C:\src\logo.png"). Today both parts are created as "text/xml". With the new lines, "data/a.xml" looks up ".xml", finds nothing and still gets "text/xml", while "img/logo.png" gets "image/png". With a mapping of { ".xml": "application/xml" }, the first part becomes "application/xml" and the second falls back to "text/xml". With the two-argument constructor, both parts stay "text/xml", exactly as before.

Since `Package.Open` uses `FileMode.OpenOrCreate`, parts already in the package that are not in the list keep whatever content type they had. A part whose path matches a listed key is still deleted and recreated, now with the mapped type. So running a new compressor over an old package updates the types of the parts it rewrites and leaves the rest untouched. Signing runs after the package is closed and reads the saved file. Probably nothing in `PackageSignatureManager` depends on every part being "text/xml", but that still has to be checked if it filters parts by content type.

Beyond the new constructor and fields, the stale comment above `CreatePart` has to change, because it would otherwise promise "text/xml" for every part. I also add a sentence to the header comment so the class description mentions the optional mapping. The compression option, the part URI handling, the progress wrapper and the cancellation checks are untouched.

Tests should pin down several things. The two-argument constructor still yields "text/xml" for every part, including ".png" keys. Mapped extensions are matched case-insensitively, with or without a leading dot in the map. The extension comes from the key and not from the source path. A dot in a folder name is ignored. A blank key or a blank value throws `ArgumentException` from the constructor. An invalid content type string surfaces from `CompressFile` as a rethrown exception.

@@ -2,7 +2,8 @@
  * Writes a list of files into a zip package as parts and then, by default, signs the finished
  * file. In each pair, Key is the part path inside the package and Value is the source file on
  * disk. One StreamWrapper gets the total size of all sources, so progress runs once from 0 to 1
- * across the whole list. Any failure is logged and rethrown.
+ * across the whole list. Any failure is logged and rethrown. Content types can be mapped by the
+ * extension of the part path; parts whose extension has no mapping are written as "text/xml".
  */
 namespace IXVIVAN.BelviVex.TricPackaging.Classes
 {
@@ -18,16 +19,43 @@
 
     public class TricPackageCompressor
     {
+        private const string DefaultContentType = "text/xml";
+
         private readonly IList<KeyValuePair<string, string>> filesToAdd;
+
+        private readonly IDictionary<string, string> contentTypesByExtension;
 
         private readonly string zipFileName;
 
         private object compressionLock = new object();
 
         public TricPackageCompressor(string zipFileName, IList<KeyValuePair<string, string>> filesToAdd)
+            : this(zipFileName, filesToAdd, null)
+        {
+        }
+
+        public TricPackageCompressor(string zipFileName, IList<KeyValuePair<string, string>> filesToAdd, IDictionary<string, string> contentTypesByExtension)
         {
             this.zipFileName = zipFileName;
             this.filesToAdd = filesToAdd;
+            this.contentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (contentTypesByExtension != null)
+            {
+                foreach (var mapping in contentTypesByExtension)
+                {
+                    if (string.IsNullOrWhiteSpace(mapping.Key))
+                    {
+                        throw new ArgumentException("An extension in the content type map is empty.", nameof(contentTypesByExtension));
+                    }
+
+                    if (string.IsNullOrWhiteSpace(mapping.Value))
+                    {
+                        throw new ArgumentException("No content type is given for extension '" + mapping.Key + "'.", nameof(contentTypesByExtension));
+                    }
+
+                    this.contentTypesByExtension[NormalizeExtension(mapping.Key)] = mapping.Value.Trim();
+                }
+            }
         }
 
         public void CompressFile(int compression, IProgressListener listener, CancellationToken? cancellationToken = null, bool signPackage = true)
@@ -63,10 +91,10 @@
                             package.DeletePart(partUri);
                         }
 
-                        // Every part gets the content type "text/xml", whatever the source file
-                        // holds.
+                        // The content type comes from the extension of the part path, not of the
+                        // source file; extensions without a mapping get "text/xml".
                         var compressionOption = (CompressionOption)compression;
-                        var part = package.CreatePart(partUri, "text/xml", compressionOption);
+                        var part = package.CreatePart(partUri, this.GetContentType(fileToAdd.Key), compressionOption);
 
                         // A source that was missing when the sizes were summed fails here with
                         // FileNotFoundException.
@@ -95,6 +123,28 @@
             }
         }
 
+        private static string NormalizeExtension(string extension)
+        {
+            var trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+        }
+
+        private string GetContentType(string partPath)
+        {
+            // Only a dot in the last path segment starts an extension.
+            var nameStart = partPath.LastIndexOf('/') + 1;
+            var dotIndex = partPath.LastIndexOf('.');
+            if (dotIndex < nameStart)
+            {
+                return DefaultContentType;
+            }
+
+            string contentType;
+            return this.contentTypesByExtension.TryGetValue(partPath.Substring(dotIndex), out contentType)
+                ? contentType
+                : DefaultContentType;
+        }
+
         private static long GetSizeOfAllFilesToAdd(IEnumerable<string> files)
         {
             long result = 0;
